The launch code in ServiceInstance.Start is harder to read than it needs to be. The process settings are packed into one long nested initializer line, and the output and error handlers are two near-identical lambdas that repeat the same end-of-stream check and differ only in colour. Any change to how a line reaches the panel has to be made twice and kept in step by hand. Start should read as a short sequence of steps, and the line-forwarding rule should live in one place. Launch arguments, process options, colours and skipping of null lines must stay exactly as they are.

Start does several jobs in one body. It resets the session fields: a new SessionId in the N format, Status set to Starting, and LastUpdate set to the current tick count. It formats the three-word argument string from the manager's IP and port and the session id. It then builds a Process whose StartInfo is a ProcessStartInfo created inline with five flags in a nested object initializer squeezed onto a continuation line. After that it attaches two DataReceived lambdas, starts the process, begins both asynchronous reads and refreshes the row through the main frame.

The two lambdas are the clearest duplication. Both test e.Data against null and forward the line to Pannel.AppendLine. The only difference is the colour: Color.Black for standard output and Color.Red for standard error. The comment above them has to explain both the null rule and the colour rule because the rule is written out twice. The start-info line is the other awkward spot. The five redirect and window flags sit on one line inside an initializer that is itself inside another initializer. That makes it easy to misread which object each property belongs to.

I plan two small private helpers. The first, CreateStartInfo, takes the already formatted argument string and returns the ProcessStartInfo for ClassData.Path. Each flag goes on its own line. The second, AppendTo, takes a Color and returns a DataReceivedEventHandler that skips null Data and appends every other line to the panel in that colour. Start then reads as: reset the fields, format the arguments, create the process from CreateStartInfo(arguments), attach AppendTo(Color.Black) and AppendTo(Color.Red), start, begin reading, refresh. DataReceivedEventHandler lives in System.Diagnostics, which the file already imports, so no new using is needed.

I considered moving the configuration read and the argument formatting into the helper as well, so Start would not touch AppSettings at all. I am leaving them where they are for a reason. Today the configuration is read before SessionId, Status and LastUpdate are assigned. If that read ever threw, the instance would keep its old state. Pushing the read into the helper would move it after those assignments and quietly change that. Keeping the argument string in Start and passing it in also avoids naming the settings type in a new signature; Configuration<AppSetting>.AppSettings probably returns AppSetting, but nothing requires me to depend on that. The "Three words" comment stays next to the line it describes.

I also considered one shared handler that tells output from error by inspecting its sender or event arguments. DataReceivedEventArgs carries no stream identity, though, so that would need two subscriptions anyway. A factory that closes over the colour is the direct way to express "same rule, different colour". Each call creates a fresh delegate, exactly as each lambda does now, so subscription semantics do not change.

Evaluation order is the main edge case, and it stays the same. Previously the argument string was formatted, then Path.GetFullPath(ClassData.Path) ran while the ProcessStartInfo was built, then the Process was created and assigned to _process. Now the argument string is formatted in Start, CreateStartInfo calls Path.GetFullPath while building the same object, and its result goes straight into the Process initializer. If ClassData.Path is malformed, GetFullPath throws before _process is assigned, as it does now. The handlers still run on whatever thread Process uses for asynchronous reads, and they call Pannel.AppendLine as before. Pannel is readonly, so capturing it through this in the helper is equivalent to the current capture.

As a worked example, take a manager at IP 127.0.0.1 on port 9000 and a generated id of 32 hex digits. Under the present lines the arguments are "127.0.0.1 9000 " followed by those digits, and the program runs with no window and all three streams redirected. Under the new lines the string is built by the same string.Format call and handed to CreateStartInfo, which sets the same five flags, so the child process sees identical args 0 to 2. When the child writes "ready" to standard error and then closes it, the present code appends "ready" in red and ignores the final null. The new code does exactly the same, because AppendTo(Color.Red) applies the same null test and colour.

Nothing outside the file has to change. The public fields, Start, RunCmd, Close and ToServiceInfo keep their names and behaviour. The manager still constructs instances with the class data, config entry and main frame, then sets IP, Connection, StartTime, metrics and custom info directly. The main frame still calls Close and then Start to restart. The comment about null Data moves into AppendTo, where the rule now lives, and the colour comment stays above the two subscriptions it describes.

A test should pin down that standard output lines land in the panel in black and standard error lines in red, and that a null line appends nothing. It should also check that the start info keeps UseShellExecute off, CreateNoWindow on and all three redirects on, with the argument string unchanged for a known IP, port and session id. A launch with a bad executable path should still throw before any process is assigned.

@@ -52,17 +52,35 @@
             // Three words: the IP, the port and the session id, which the launched program reads
             // as args 0 to 2.
             var arguments = string.Format("{0} {1} {2}", app.ServerManagerIP, app.ServerManagerPort, SessionId);
-            _process = new Process { StartInfo = new ProcessStartInfo(Path.GetFullPath(ClassData.Path), arguments)
-                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
-            // Null Data marks the end of the stream and is skipped; standard output shows in black
-            // and standard error in red.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) Pannel.AppendLine(e.Data, Color.Black); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Pannel.AppendLine(e.Data, Color.Red); };
+            _process = new Process { StartInfo = CreateStartInfo(arguments) };
+            // Standard output shows in black and standard error in red.
+            _process.OutputDataReceived += AppendTo(Color.Black);
+            _process.ErrorDataReceived += AppendTo(Color.Red);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // This updates the list directly, so Start has to run on the window's thread.
             _mainFrame.UpdateServiceInfo(this);
+        }
+
+        /// <summary>Start info for the class's executable: no window and all three streams redirected.</summary>
+        ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            return new ProcessStartInfo(Path.GetFullPath(ClassData.Path), arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        /// <summary>A handler that appends each received line to the panel in the given colour.</summary>
+        DataReceivedEventHandler AppendTo(Color color)
+        {
+            // Null Data marks the end of the stream and is skipped.
+            return (s, e) => { if (e.Data != null) Pannel.AppendLine(e.Data, color); };
         }
 
         public void RunCmd(string cmd)
